A sign filled from a lookup item has no single operation for moving it to a different lookup item later. Callers must copy the id, Show and Description one by one and can leave them mismatched. Let an existing sign switch to another item in one step, with normal checks and change tracking.

The only place here that copies a ShowDescriptionLookupItem onto a sign is Child_Create, which assigns SignId, Show and Description inside a BypassPropertyChecks block. That suits a fresh child, but not a sign that already exists and whose user picks a different entry. A caller in that position has to know that three values belong together and copy each of them. Both IndentSign and TenderSign derive from this class, so the operation belongs here rather than in each of them.

Opening up Child_Create for this would be the wrong shortcut. With the checks bypassed, CSLA neither marks the object as changed nor raises property notifications, so a switched sign could be skipped on save and bound screens would probably keep the old text. I prefer a separate public ChangeSign that makes the same three assignments through the ordinary setters. Show and Description carry validation rules, and this way those rules run on the incoming values. Deleting the child and creating another would also work, but it turns a correction of one record into a removal and an insertion.

Take a sign with SignId 3, Show "A" and Description "First", and an item with Id 7, Show "B" and Description "Second". Copying by hand and forgetting the last value leaves 7, "B" and "First", a pair that matches no item. ChangeSign gives 7, "B" and "Second". Passing an item whose values equal the current ones changes nothing, and CSLA does not mark the sign dirty for equal values. If only the item's Description differs, only that property changes.

PrimaryId and OwnerId are not touched, so the sign remains the same record under the same owner. Like Child_Create, the method reads the item's members directly, so a null item fails before anything is assigned. The header comment names Child_Create as the way to fill a sign from an item, so it should mention the new route too. A test should pin down the three copied values, the unchanged OwnerId, the dirty flag after a real switch on a clean sign, and a broken rule when the new item has an empty Show.

@@ -3,7 +3,8 @@
  * closed generic type through a static PropertyInfo and read or written through GetProperty and
  * SetProperty. The self-referencing constraint on T lets each derived class reuse these
  * registrations under its own type. Show and Description carry validation rules, and a child
- * instance can be filled from a lookup item through Child_Create.
+ * instance can be filled from a lookup item through Child_Create and moved to another item later
+ * through ChangeSign, which leaves PrimaryId and OwnerId as they are.
  */
 using System;
 using Csla;
@@ -130,6 +131,20 @@
         }
 
         /// <summary>
+        /// 更换为另一个字典项
+        /// </summary>
+        /// <param name="item">The lookup item that the sign takes its values from.</param>
+        public void ChangeSign(ShowDescriptionLookupItem item)
+        {
+            // Unlike Child_Create, this works on an existing sign, so the assignments go through
+            // the normal property checks: rules run, bound screens are notified and the sign is
+            // marked dirty when a value really changes.
+            SignId = item.Id;
+            Show = item.Show;
+            Description = item.Description;
+        }
+
+        /// <summary>
         /// 这是要插入的时候用
         /// </summary>
         protected void Child_Insert(IOwner owner)
